Adding a branch always opens its own connection and commits its own transaction. A caller that needs a branch created as part of a larger unit of work cannot do that today. Setting up a branch group with several branches is one example, as is pairing a new branch with other configuration rows. If a later step fails, the branch is already committed, and the caller has to clean it up by hand. Branch creation should be able to run inside a transaction the caller already holds. The existing two- and three-argument calls must keep their self-committing behaviour and results.

Today the three-argument AddBranch does two jobs in one body. It builds the AddBranch stored-procedure command from the branch, and it owns the whole transaction around the write sequence. That sequence is the contact insert, the address insert, the branch row and the change-log entry. The connection is created and opened inside the method, the transaction is begun on it, and the method itself decides between Commit and Rollback. No transaction can be passed in. The helpers it calls already take one: AddCustomerContact, AddCustomerAddress and AddConfigurationChangeLog all receive trans, and the branch row itself goes through db.ExecuteNonQuery(cmd, trans). Every step below the connection handling is already written in terms of a transaction it did not create. Only the outer shell is fixed.

That is why a caller cannot fold a branch into its own unit of work. Once AddBranch returns true, the contact, address, branch and log rows are committed. If the caller's next step fails, there is nothing to roll back through. I want a way to run exactly the same write sequence against a transaction the caller supplies, leaving commit and rollback to that caller.

I will add a public four-argument AddBranch that takes a DbTransaction after the ChangeOrigin. It holds everything that is about the branch: the success flag, the command, the parameter binding and the ordered writes. It ends by returning the combined success value, and it never touches Commit, Rollback or the connection. The existing three-argument AddBranch becomes the shell. It gets the database, creates and opens the connection, begins the transaction and calls the new overload. It commits on true and rolls back on false. Its catch block still rolls back and rethrows, and its finally block closes the connection. The two-argument overload keeps delegating to the three-argument one with ChangeOrigin.ConfigAdmin, so it is untouched. The UpdateBranch comment that refers to it stays true.

I could have exposed the command-building part as a helper that returns a DbCommand, and let callers run it themselves. That would push the ordering rules onto every caller. Those rules are: contact and address before the branch row, an exact row count of one for the contact, address and branch steps, and the log entry written even after a bad insert count. Each caller could get them subtly wrong. Another option is a boolean that tells AddBranch not to commit. But that method would still open its own connection, and a transaction on that connection is useless to anyone outside. Taking the transaction itself is the only shape that lets the writes share the caller's connection. It also matches how the helpers are already called, so the transaction goes in as the last parameter, as it does for them.

Inside the transactional overload the early exits have to change. In the current code, a contact or address step that reports anything other than one row triggers trans.Rollback(), then conn.Close(), then return false. The new overload has no connection, and it must not roll back a transaction it does not own, so those exits become a plain return false. They still return before the branch row is attempted, so that part of the behaviour is kept. The order of the writes stays as it is. So do the |= on the contact step, which just assigns its result because success starts false, the plain assignment on the address step, the exact-count check on ExecuteNonQuery, and the &= that folds in AddConfigurationChangeLog. The log entry is still attempted when the insert count is wrong, and the &= keeps success false in that case.

For the self-committing path the observable results stay the same. Take a branch with both a contact and an address where every helper reports one row and the log write returns true. Before, the sequence ran inside the method's own transaction, committed, and returned true. Now the shell calls the overload, gets true, commits, and still returns true. Now suppose AddCustomerAddress reports zero rows. Before, the method rolled back, closed the connection, returned false, and the finally block closed it again. Now the overload returns false without running the branch insert, and the shell rolls back and returns false. The connection is closed once, in finally, instead of twice, which is harmless either way. An exception thrown by any step is still caught by the shell, rolled back and rethrown unchanged, so callers who saw an exception before see the same one.

The same inputs through the new overload give the same booleans, but nothing is finished. With all steps succeeding it returns true and the rows are visible only inside the caller's transaction. If the caller then rolls back, none of the contact, address, branch or log rows persist. With the address step reporting zero rows it returns false, and the contact row it already inserted is still pending in the caller's transaction. The caller is expected to roll back. I will say this in the summary: false means a step reported an unexpected row count and the caller should roll back, and exceptions propagate without any rollback being done here.

One ordering detail shifts. The current comment says all parameters are bound before the connection opens. In the new arrangement the shell opens the connection first and the binding happens inside the overload, within the try block. For a well-formed branch this is only a matter of when the command is built. If binding throws, say because the branch is null, the exception now arrives after the connection is open. It is then rolled back and rethrown through the catch, and finally closes the connection. The exception type the caller sees is the same. I will rewrite that comment so it says what holds in the new overload: all parameters are bound before any write runs, and the command executes only after the contact and address, inside the caller's transaction.

Resource handling in the shell stays as it was. The connection is created, opened and closed in the same method, and the try, catch and finally shapes are the same. The "Reached only after a successful commit" comment still holds because the false path returns inside the try. The finally block is now the only place that closes the connection. The comment saying it runs even after early returns that already closed the connection is no longer accurate, so I will drop it rather than keep a misleading note.

The file's header comment says AddBranch commits only when every write in its sequence succeeds. That is still true of the self-committing overloads, but it now leaves out the new entry point. I will extend that sentence to say the same sequence can run inside a transaction the caller owns, so the file's description matches what it offers.

Some edge cases are left to the caller on purpose. The transaction must belong to a connection on the same database that GetDatabase returns, because the command runs through db.ExecuteNonQuery with that transaction and the helpers use it too. I will not add a null check for the transaction parameter. A null transaction fails in the data library the same way a null would fail in any of the helpers that already take one, and adding guards is outside what this change is for. Nested use also follows naturally. A caller can add several branches through one transaction and commit once, because nothing inside the overload ends the transaction.

No new import is needed. DbTransaction and DbConnection come from System.Data.Common, which the file already uses. No caller has to change. The test that calls the two-argument AddBranch with "admin" and then reads the branch back with GetBranch still goes through a committing path. It gets true and finds the stored branch as before.

A test for the new overload should open a connection and begin a transaction itself. It should call the four-argument AddBranch with a branch carrying a contact and an address and assert true, then roll back and assert that GetBranch for that BranchId returns null. A companion case should do the same but commit, and assert that GetBranch returns the branch with its contact and address resolved. It is also worth adding a branch through the transaction and, before committing, asserting the overload returned true without the rows appearing outside the transaction. That pins down that the overload really leaves the commit to its caller.

@@ -6,7 +6,7 @@
  * pull ids from GetInheritedBranchConfiguration. The inheritedOnly flag decides whether those ids
  * go to the separate Inherited properties or overwrite the branch's own ids. GetBranchByDepositId
  * chains a deposit lookup into a name lookup, and AddBranch commits only when every write in its
- * sequence succeeds.
+ * sequence succeeds, or runs the same sequence inside a transaction that the caller owns.
  */
 namespace Syrinex.Direct.DepositGateway.Configuration {
     using System;
@@ -489,14 +489,54 @@
         }
 
         public static bool AddBranch(Branch branch, string userName, ChangeOrigin changeOrigin) {
+            SqlDatabase db = GetDatabase();
+
+            // One connection and one transaction cover the contact, address, branch and log
+            // writes, so a failure at any step undoes the writes before it.
+            DbConnection conn = db.CreateConnection();
+            conn.Open();
+
+            DbTransaction trans = conn.BeginTransaction();
+
+            try {
+                // Commits only when every write in the sequence reported success.
+                if (AddBranch(branch, userName, changeOrigin, trans)) {
+                    trans.Commit();
+                }
+                else {
+                    trans.Rollback();
+                    return false;
+                }
+            }
+            catch {
+                // Any exception rolls back every write made so far and is rethrown, so callers see
+                // the original error rather than false.
+                trans.Rollback();
+                throw;
+            }
+            finally {
+                conn.Close();
+            }
+
+            // Reached only after a successful commit.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the contact, address, branch row and change-log entry through the caller's
+        /// transaction, so a branch can be added as one part of a larger unit of work. Nothing is
+        /// committed or rolled back here: false means a step reported an unexpected row count and
+        /// the caller should roll back, and exceptions propagate unchanged.
+        /// </summary>
+        public static bool AddBranch(Branch branch, string userName, ChangeOrigin changeOrigin, DbTransaction trans) {
             // Starts false, so the contact step's |= amounts to a plain assignment of its result.
             bool success = false;
 
             SqlDatabase db = GetDatabase();
             DbCommand cmd = db.GetStoredProcCommand("AddBranch");
 
-            // All parameters are bound before the connection opens; the command runs only later,
-            // inside the transaction.
+            // All parameters are bound before any write runs; the command executes only after the
+            // contact and address, inside the caller's transaction.
             db.AddInParameter(cmd, "@BranchId", SqlDbType.UniqueIdentifier, branch.BranchId);
             db.AddInParameter(cmd, "@Name", SqlDbType.VarChar, branch.Name);
             db.AddInParameter(cmd, "@Description", SqlDbType.VarChar, branch.Description);
@@ -597,69 +637,35 @@
             // The same user name is also written into the change-log entry below.
             db.AddInParameter(cmd, "@UserName", SqlDbType.VarChar, userName);
 
-            // One connection and one transaction cover the contact, address, branch and log
-            // writes, so a failure at any step undoes the writes before it.
-            DbConnection conn = db.CreateConnection();
-            conn.Open();
-
-            DbTransaction trans = conn.BeginTransaction();
-
-            try {
-                // The contact and address are inserted before the branch row that carries their
-                // ids. Each helper must report exactly one affected row; any other count rolls
-                // back and returns false.
-                if (branch.PrimaryContact != null) {
-                    success |= (AddCustomerContact(branch.PrimaryContact, trans) == 1);
-
-                    if (!success) {
-                        trans.Rollback();
-                        conn.Close();
-                        return false;
-                    }
-                }
-
-                if (branch.PrimaryAddress != null) {
-                    success = (AddCustomerAddress(branch.PrimaryAddress, trans) == 1);
-
-                    if (!success) {
-                        trans.Rollback();
-                        conn.Close();
-                        return false;
-                    }
-                }
-
-                // The branch insert must affect exactly one row to count as success.
-                success = (db.ExecuteNonQuery(cmd, trans) == 1);
-
-                // The log entry is attempted even when the insert reported a wrong row count. The
-                // &= keeps success false in that case, so the outcome is still a rollback.
-                ConfigurationChangeLogEntry changeLog = new ConfigurationChangeLogEntry(userName, ConfigObjectType.Branch, branch.BranchId, branch.Name, OperationType.Add, String.Empty, changeOrigin);
-                success &= AddConfigurationChangeLog(changeLog, trans);
-
-                // Commits only when both the branch row and the log entry succeeded.
-                if (success) {
-                    trans.Commit();
-                }
-                else {
-                    trans.Rollback();
-                    conn.Close();
+            // The contact and address are inserted before the branch row that carries their
+            // ids. Each helper must report exactly one affected row; any other count returns
+            // false at once, before the branch row is attempted.
+            if (branch.PrimaryContact != null) {
+                success |= (AddCustomerContact(branch.PrimaryContact, trans) == 1);
+
+                if (!success) {
                     return false;
                 }
             }
-            catch {
-                // Any exception rolls back every write made so far and is rethrown, so callers see
-                // the original error rather than false.
-                trans.Rollback();
-                throw;
-            }
-            finally {
-                // Runs on every exit path, including the early returns that have already closed
-                // the connection.
-                conn.Close();
-            }
-
-            // Reached only after a successful commit.
-            return true;
+
+            if (branch.PrimaryAddress != null) {
+                success = (AddCustomerAddress(branch.PrimaryAddress, trans) == 1);
+
+                if (!success) {
+                    return false;
+                }
+            }
+
+            // The branch insert must affect exactly one row to count as success.
+            success = (db.ExecuteNonQuery(cmd, trans) == 1);
+
+            // The log entry is attempted even when the insert reported a wrong row count. The
+            // &= keeps success false in that case, so the result is still false.
+            ConfigurationChangeLogEntry changeLog = new ConfigurationChangeLogEntry(userName, ConfigObjectType.Branch, branch.BranchId, branch.Name, OperationType.Add, String.Empty, changeOrigin);
+            success &= AddConfigurationChangeLog(changeLog, trans);
+
+            // True only when both the branch row and the log entry succeeded.
+            return success;
         }
 
         /// <summary>
